When the player quick saves while barely alive, with health above zero but under one point, both change-level saves record a health of 0. Loading that save can then bring back a player with no health. A living player must always be saved with at least one point of health; every other health value should be stored as it is now.

Slot 42 of mySave receives PlayerDetails.myHealth through a plain int cast, which drops the fraction. The comment beside the first cast says as much: 37.9 becomes 37. That loss is harmless for most values, but between 0 and 1 it erases the difference between alive and dead. With myHealth at 0.6 the present lines store 0, the same number a player with exactly 0 health would get. The same cast stands in two places, one per save method, so both need the same treatment.

I want to correct only that narrow band. Rounding up everywhere would also keep a living player above zero, but it would turn 37.9 into 38 and so shift nearly every fractional health in new saves, which nobody needs. Storing a scaled value or a float would change what slot 42 means and break existing save files. A condition on myHealth being above 0 and below 1, writing 1 in that case and keeping the cast otherwise, leaves the slot a whole number of health points and fits the if and else shape of ordinary saving code.

The boundaries work out cleanly. At 0.6 the new lines store 1 instead of 0. At exactly 1 the cast applies and still gives 1, and 37.9 still gives 37. At 0 or below the condition is false, so a dead player is not revived by saving. The small gain, at most one point, is a fair price for a save that can be continued. The loading side probably reads slot 42 straight back as health, so it should need no change, though that is worth checking. A file saved earlier with 0 in the slot stays as it is, since its lost fraction cannot be recovered.

A test should run each of the two saves with health at 0.6, 1, 37.9 and 0 and expect 1, 1, 37 and 0 in slot 42. It should also confirm that numGrenades in slot 41 and ActiveGun in slot 43 are stored as before. The squad-saving part of this class also shows the save icon, so it probably stores health too and deserves a separate look.

@@ -583,8 +583,14 @@
 			mySave [40] = PlayerDetails.magnum_total_clip;
 			
 			mySave [41] = PlayerDetails.numGrenades;
-			// The cast drops the fraction, so a health of 37.9 is stored as 37.
-			mySave [42] = (int)PlayerDetails.myHealth;
+			// The cast drops the fraction, so a health of 37.9 is stored as 37. A health between
+			// 0 and 1 would become 0 that way, so it is stored as 1 and a living player is never
+			// saved with no health.
+			if (PlayerDetails.myHealth > 0 && PlayerDetails.myHealth < 1) {
+				mySave [42] = 1;
+			} else {
+				mySave [42] = (int)PlayerDetails.myHealth;
+			}
 			mySave [43] = PlayerDetails.ActiveGun;
 			
 			
@@ -733,7 +739,13 @@
 			mySave [40] = PlayerDetails.magnum_total_clip;
 			
 			mySave [41] = PlayerDetails.numGrenades;
-			mySave [42] = (int)PlayerDetails.myHealth;
+			// A health between 0 and 1 is stored as 1, so a living player is never saved with no
+			// health. Any other value just loses its fraction.
+			if (PlayerDetails.myHealth > 0 && PlayerDetails.myHealth < 1) {
+				mySave [42] = 1;
+			} else {
+				mySave [42] = (int)PlayerDetails.myHealth;
+			}
 			mySave [43] = PlayerDetails.ActiveGun;
 
 
